In the face detection view, a photo where a face is found but the engine does not mark it as valid still gets similarity scores. Those scores come from an all-zero feature vector, so they say nothing about likeness. Such photos should be left out of the comparison list, and should show no scores when they are current. Their face and eye marks should still be drawn.

When Face_GetDetectFaceEye4D returns a positive count and vectorLength is positive, the present code allocates vectorFace straight away and only then looks at validFace. The array is filled through Face_FtsExGetFeatureVector and Marshal.Copy only if validFace is 1. In every other case the freshly allocated array stays as it is, all zeros, and the comment beside it admits that it is still scored. The summary on ImageItem says that a null vectorFace is what keeps an item out of the score comparisons, so a photo with no usable features slips past that rule simply because an array exists.

Take a vector length of 4 for illustration. With a return value of 1 and validFace 0, the present lines leave vectorFace as {0, 0, 0, 0}, a non-null array that goes to the comparison as if it were measured data. With the new lines the same input leaves vectorFace null, and the item falls under the existing exclusion. With a return value of 1 and validFace 1, both versions copy the same four integers from the native pointer, so properly recognised photos keep the vector they get today.

The cause is the order of the two steps, so I fix it there: the length and validity conditions become one test, and the array is created only inside it, right before the copy that fills it. I could instead look for all-zero arrays at the point where scores are computed, but that guesses from the data something the engine has already stated through validFace. Carrying a separate validity field on ImageItem would also work, but it would give two ways of saying that there is no vector, when null already has that meaning. Keeping null as the only signal means the scoring side should need no change, though I rely there on what the summary says about it.

The face rectangle and eye positions must not be caught by the stricter condition. Their assignments sit after the vector block, still under result > 0 alone, so a face that is found but not valid keeps its rcFace and eyePos and can still be marked on the photo. I keep the test as validFace == 1, so any other value counts as not valid, just as it does for the copy today. The summary on ImageItem needs the extra case, since it currently names only failed detection and a missing vector length as reasons for null.

A test should pin down three cases, probably with a replaceable engine, as these are direct native calls: a positive count with validFace 0 gives null features but keeps the face and eye coordinates; a positive count with validFace 1 gives an array of vectorLength holding the engine's values; and a vector length of 0 still gives null whatever validFace says. On screen, an affected photo should drop out of the other photos' score lists, and its own list should be empty when it is current.

@@ -56,8 +56,9 @@
 	};
 
 	/// <summary>
-	/// Per-photo result. vectorFace stays null when detection fails or the engine reports no vector
-	/// length, and such items are left out of score comparisons.
+	/// Per-photo result. vectorFace stays null when detection fails, when the engine reports no
+	/// vector length, or when the detected face is not marked as valid. Such items are left out of
+	/// score comparisons; faceRc and eyePos are still set whenever a face is found.
 	/// </summary>
 	public class ImageItem
 	{
@@ -219,20 +220,17 @@
                 result = FaceEngineInterface.Face_GetDetectFaceEye4D(ptr1, int.Parse(source.Width.ToString()), int.Parse(source.Height.ToString()), 1, ref rcFaceTemp, ref eyePosTemp, ref validFace);
                 if (result > 0)
 				{
-					if (vectorLength > 0)
+					// The vector array is allocated only when there are features to put in it.
+					// Without a valid face vectorFace is left alone, so the photo is not scored
+					// on an all-zero vector.
+					if (vectorLength > 0 && validFace == 1)
 					{
+						// Face index 0 is requested, and vectorLength ints are copied out of
+						// the returned native pointer.
+						IntPtr vectpr1 = FaceEngineInterface.Face_FtsExGetFeatureVector(ptr1, int.Parse(source.Width.ToString()), int.Parse(source.Height.ToString()), 0);
 						vectorFace = new int[vectorLength];
-                        // The vector array is allocated whenever a face is found and the length is
-                        // positive, but it is filled only when validFace is 1. Otherwise it stays
-                        // all zeros and is still scored.
-                        if (validFace == 1)
-                        {
-                            // Face index 0 is requested, and vectorLength ints are copied out of
-                            // the returned native pointer.
-                            IntPtr vectpr1 = FaceEngineInterface.Face_FtsExGetFeatureVector(ptr1, int.Parse(source.Width.ToString()), int.Parse(source.Height.ToString()), 0);
-                            Marshal.Copy(vectpr1, vectorFace, 0, vectorLength);
-                            Console.WriteLine();
-                        }
+						Marshal.Copy(vectpr1, vectorFace, 0, vectorLength);
+						Console.WriteLine();
 					}
 					rcFace = rcFaceTemp;
 					eyePos = eyePosTemp;
